The layout can end up showing the wrong user or theme when answers arrive out of order. Each change of sign-in state starts its own read of the user, and whichever read finishes last wins, even if it belongs to an older state, so a signed-out visitor can see the previous account again. A profile saved during such a read can likewise be replaced by the older stored one, and a theme picked while the stored theme is being read is undone. The frame should always show the newest known state, whatever order the answers come in.

The frame keeps a few values that are filled from two directions: events that push something new, and asynchronous reads that bring back what is stored. The events write at once, while the reads write whenever they finish. Nothing connects the two, so the last writer wins even when it carries the oldest information. The user and the theme both have this problem, and it is one fault in both.

Take the user first. OnAuthenticationStateChanged calls LoadUser for every event, and LoadUser awaits the given task and then, for an authenticated user, awaits GetStoredActiveAccount before assigning currentUser. Suppose one event says that A is signed in and its account read is slow, and a second event then says that nobody is. The second load needs no account read, so it sets currentUser to null straight away. The first then finishes and sets currentUser back to A. Under the present lines the final value is A; it has to be null.

The cure is for each load to know whether it is still the latest one. LoadUser takes a number from latestUserLoad before its first await and compares it just before assigning. In the example, A's load holds 1 and the sign-out load holds 2; when the first one returns, 1 is not equal to 2 and it leaves currentUser alone, so null stands. Taking the number before awaiting the task matters, because the task itself may be the slow part. The first-render load goes through the same method and is ordered with the event loads without special handling.

I considered cancelling the older load instead, but neither the authentication task nor the stored account read is given a cancellation token here, so the older read would run to its end anyway and I would still need the comparison. Queuing the loads one behind another would also give the right order, but a sign-out would then wait for a slow read whose answer nobody wants. Letting the read finish and ignoring its result is the smaller and quicker choice.

A saved profile needs a different rule. The PROFILE_UPDATED handler assigns currentUser at once, but a load already under way may have read the stored profile before the save and put it back. With a stored profile P1 and a saved P2, the present order gives P2 and then P1 again. It is tempting to treat the save as a newer load and drop the one in flight, but that would be wrong: if the one in flight is a sign-out, dropping it would leave P2 on screen for somebody who is no longer signed in.

So the save is remembered in savedProfile, and the load decides when it completes. If the visitor is signed out, the result is null whatever was saved. Otherwise the saved profile comes first, then the stored one, then the one TokenUser builds. In the example the frame stays on P2. Every load clears savedProfile as it starts, because a read that begins after the save probably finds the new profile in the store; that the settings side stores before it publishes still has to be checked. A null payload falls through to the loaded profile, so it cannot blank the menu once the load completes.

One narrow case remains: a profile saved for one account after a load for another has started. I do not compare identities, since a switch of account probably reloads the whole app, and that assumption is worth checking too. Failures keep their handling: a load that throws still goes to ExceptionHandler with ExceptionDisplayKind.None and leaves currentUser as it is. If the latest load fails, an older one that returns afterwards is still ignored, which I prefer to showing a state known to be outdated.

The theme is simpler, because its stored value is read once after the first render. The present line assigns currentTheme whenever GetCurrentTheme returns. If that answer is the light theme and the visitor picks dark while it is awaited, currentTheme goes to dark and then back to light. Since currentTheme starts without a value, a value found after the await can only come from the event, so assigning the stored theme only when there is none yet suffices and no counter is needed. The await has to come first, in its own statement: writing it on the right of the null-coalescing assignment would test for null before waiting and bring the fault back.

These checks are only sound if the values are touched in one place at a time. OnThemeChanged currently writes currentTheme on whichever thread raises the event and only then asks for a render. I move the write inside InvokeAsync, next to the render, so it runs on the same dispatcher as the first-render code. The user loads and the profile handler already go through there. Since an overtaken load alters nothing, LoadUser also reports whether it is still the latest, and the authentication handler skips the pointless render. A failed latest load still renders as it does today.

Tests should control completion order with task completion sources instead of delays. One holds the account read for A, signs out, releases the read and expects no user. Another saves P2 during a held read and expects P2 afterwards, with a variant where the held load turns out to be a sign-out and expects none. A third raises a theme change while the stored theme is pending and expects the picked theme to stay. The plain cases, one load and one theme read with no event, should give the stored values as before.

@@ -17,6 +17,10 @@
     private AppThemeType? currentTheme;
     private BitDir? currentDir = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? BitDir.Rtl : null;
     private UserDto? currentUser;
+    // The number of the latest load of the user: an earlier one that ends after it began changes nothing.
+    private int latestUserLoad;
+    // The profile saved since that load began, if any.
+    private UserDto? savedProfile;
     private bool? isOnline = true;
     private Action? unsubscribeSoftRestart;
     private Action? unsubscribeProfileUpdated;
@@ -33,7 +37,9 @@
         // A profile saved (e.g. a new picture) shows in the menu at once.
         unsubscribeProfileUpdated = PubSubService.Subscribe(SettingsPage.PROFILE_UPDATED, payload => InvokeAsync(() =>
         {
-            currentUser = (UserDto?)payload;
+            // Kept for a load still under way, which may have read the stored profile before this save.
+            savedProfile = (UserDto?)payload;
+            currentUser = savedProfile;
             StateHasChanged();
         }));
     }
@@ -43,16 +49,29 @@
         await base.OnAfterFirstRenderAsync();
 
         // The browser is reachable only now: its stored theme and time zone apply from here on.
-        currentTheme = await themeService.GetCurrentTheme();
+        await LoadTheme();
         await TimeZoneService.Load();
         await LoadUser(AuthManager.GetAuthenticationStateAsync());
         StateHasChanged();
     }
 
+    private async Task LoadTheme()
+    {
+        // Awaited on its own: the check for a theme already set has to come after the wait.
+        var storedTheme = await themeService.GetCurrentTheme();
+
+        // A theme picked while the stored one was being read is the newer of the two.
+        currentTheme ??= storedTheme;
+    }
+
     private void OnThemeChanged(AppThemeType theme)
     {
-        currentTheme = theme;
-        _ = InvokeAsync(StateHasChanged);
+        // Set on the dispatcher, where LoadTheme looks at it too.
+        _ = InvokeAsync(() =>
+        {
+            currentTheme = theme;
+            StateHasChanged();
+        });
     }
 
     private void OnTimeZoneChanged() => _ = InvokeAsync(StateHasChanged);
@@ -61,24 +80,43 @@
     {
         _ = InvokeAsync(async () =>
         {
-            await LoadUser(task);
-            StateHasChanged();
+            // An overtaken load changed nothing: the later one renders.
+            if (await LoadUser(task))
+            {
+                StateHasChanged();
+            }
         });
     }
 
-    private async Task LoadUser(Task<AuthenticationState> task)
+    /// <summary>
+    /// Loads the user the frame shows. False when a later load began meanwhile and this one no longer counts.
+    /// </summary>
+    private async Task<bool> LoadUser(Task<AuthenticationState> task)
     {
+        // Numbered before the first wait, so the loads rank by when they began, not by when they end.
+        var load = ++latestUserLoad;
+        savedProfile = null;
+
         try
         {
             var user = (await task).User;
+            var isSignedOut = user.IsAuthenticated() is false;
             // When no profile was stored on this device, the one the access token names.
-            currentUser = user.IsAuthenticated() is false ? null
+            UserDto? loadedUser = isSignedOut ? null
                 : (await AuthManager.GetStoredActiveAccount(user)).user ?? SettingsPage.TokenUser(user);
+
+            if (load == latestUserLoad)
+            {
+                // A profile saved meanwhile is newer than the one read here, but a sign-out clears both.
+                currentUser = isSignedOut ? null : savedProfile ?? loadedUser;
+            }
         }
         catch (Exception exp)
         {
             ExceptionHandler.Handle(exp, ExceptionDisplayKind.None);
         }
+
+        return load == latestUserLoad;
     }
 
     protected override async ValueTask DisposeAsync(bool disposing)
